A map node's settings can contradict each other and the inspector says nothing. A designer can enter a negative action point cost, turn on repeated cost for a node that costs nothing, turn on repeated cost for a node that cannot be re-entered, or put display checks on a start point so that it may not show. Each mistake only surfaces later, on the map itself. The inspector should warn about each of these four cases next to the setting concerned. It should only warn: no value is corrected or refused, and existing nodes behave as before.

The cost and repeat settings are plain serialized fields with a label and a tab. Consume is an int with no lower bound, IsRepeatConsume is a bool beside it, and DisplayChecks is a list that any node can fill, start point or not. Nothing in the attributes relates one field to another, so the inspector draws a contradictory combination exactly like a sensible one.

The combinations matter because the map screens read these fields separately. The map editor panel shows a cost only when Consume is above zero, so a negative value goes unmentioned there. The map view formats Consume into its description and tests IsRepeatConsume and IsRepeatedly in separate conditions. A node element decides whether it is displayed from DisplayChecks. None of those places is a good spot to tell a designer that the data is odd; the inspector where it is typed in is.

I settle on four cases. A cost below zero is almost certainly a typing mistake. Repeated cost with a cost of exactly zero has nothing to charge again. Repeated cost on a node that cannot be entered twice never gets a second visit to charge for. A start point with display checks can probably end up hidden when the checks fail, and that is a poor way to begin a map. The last one can be deliberate, so its text says the point may not show and asks for confirmation.

Odin's InfoBox attribute fits, since the file already leans on that library for labels, tabs and conditional display. It takes a message, a severity and the name of a member that decides whether the box appears, and it can be repeated on one field. That puts each warning directly above the value it concerns, in the same tab. I pass the member with nameof, so renaming a check cannot silently break a box.

The obvious alternative is to hide or grey out IsRepeatConsume when it has no effect, in the way ShowIf is used elsewhere in this class. I decide against it because a flag that is already true would stay true while out of sight, and would come back into force as soon as someone sets a cost. Clamping Consume at zero is also tempting, but it would alter existing data the moment a node is touched, and I cannot rule out that someone uses a negative cost as a refund. A warning leaves that choice with the designer.

Some values make the difference concrete. With Consume at 0, IsRepeatConsume true and IsRepeatedly true, the inspector today shows three ordinary fields; afterwards CheckRepeatConsumeNoCost returns true and one warning sits above the repeat flag. With Consume at 3, IsRepeatConsume true and IsRepeatedly false, today is equally silent, and afterwards CheckRepeatConsumeNoReenter returns true while the cost check stays false, so again exactly one box appears, with the other text.

The boundaries need care. Consume at -2 with repeated cost on and re-entry allowed triggers only the negative-cost warning, because the no-cost check compares with zero exactly; two boxes about the same bad number would be noise. Consume at 0 with repeated cost on and re-entry off does trigger both repeat warnings, and I accept that, since fixing one leaves the other standing. A freshly created node, with zero cost, repeated cost off, re-entry on and an empty check list, shows nothing at all.

DisplayChecks starts as an empty list, but nodes are also read back from saved data, so I treat a null list as having no checks. An exception thrown while the inspector is drawing would be worse than a missing hint. The start point check therefore looks at IsStartNode first, then at null, then at the count.

The checks are public methods returning bool, in line with CheckAttrIsShow. Being methods rather than fields or properties, they add nothing to what is serialized, and the existing fields keep their names, types and defaults, so the map screens get the same values as before. The transfer map node type derives from this class and should pick up the warnings as well, which is reasonable because it carries the same cost settings. I do not limit the boxes to edit mode: a contradiction is just as worth seeing while the game is running. The header comment describes what the inspector offers, so it gains a sentence about the warnings.

A test should pin the four methods without any inspector involved: Consume at -1, 0 and 1 for the negative and no-cost checks, the repeat flag on and off against both values of IsRepeatedly, and a start point with a null, an empty and a filled DisplayChecks list, plus a filled list on a node that is not a start point. It should also assert that a default node returns false from all four. The boxes themselves still have to be checked by eye in the inspector, including on a transfer node.

@@ -1,7 +1,9 @@
 /*
  * Holds a node's map-screen settings: start flag, node type, the room it leads to, action point
  * cost and repeat rules, display checks, entry checks and map interaction events. Only the hidden
- * UseCustomPoint and TarUIPos fields stay out of the inspector besides NextMapKey.
+ * UseCustomPoint and TarUIPos fields stay out of the inspector besides NextMapKey. Cost, repeat
+ * and start point settings that contradict each other raise a warning in the inspector; the
+ * values themselves are never corrected.
  */
 using System.Collections.Generic;
 using GamePlayEvent;
@@ -26,10 +28,13 @@
     
     [LabelText("消耗行动点数")] 
     [TabGroup("行动力配置", false)]
+    [InfoBox("消耗行动点数小于0,请确认是否填写错误", InfoMessageType.Warning, nameof(CheckConsumeIsNegative))]
     public int Consume;
     
     [LabelText("是否重复消耗")]
     [TabGroup("行动力配置", false)]
+    [InfoBox("消耗行动点数为0,重复消耗不会生效", InfoMessageType.Warning, nameof(CheckRepeatConsumeNoCost))]
+    [InfoBox("该节点不可重复进入,重复消耗不会生效", InfoMessageType.Warning, nameof(CheckRepeatConsumeNoReenter))]
     public bool IsRepeatConsume;
     
     /// <summary>
@@ -56,6 +61,7 @@
     
     [LabelText("可显示检测")] 
     [TabGroup("事件配置", false)]
+    [InfoBox("初始点配置了可显示检测,条件不满足时可能不会显示,请确认", InfoMessageType.Warning, nameof(CheckStartNodeMayHide))]
     public List<BaseBranchCheck> DisplayChecks = new List<BaseBranchCheck>();
     
     [LabelText("可进入检测")] 
@@ -84,6 +90,46 @@
     }
 
     /// <summary>
+    /// Returns true when the action point cost is below zero. Gates the warning on Consume.
+    /// </summary>
+    public bool CheckConsumeIsNegative()
+    {
+        return Consume < 0;
+    }
+
+    /// <summary>
+    /// Returns true when repeated cost is on but the cost is zero, so there is nothing to charge
+    /// again. A negative cost is left to CheckConsumeIsNegative.
+    /// </summary>
+    public bool CheckRepeatConsumeNoCost()
+    {
+        return IsRepeatConsume && Consume == 0;
+    }
+
+    /// <summary>
+    /// Returns true when repeated cost is on but the node cannot be entered again, so a second
+    /// charge never comes up.
+    /// </summary>
+    public bool CheckRepeatConsumeNoReenter()
+    {
+        return IsRepeatConsume && !IsRepeatedly;
+    }
+
+    /// <summary>
+    /// Returns true when a start point carries display checks and may therefore stay hidden. A
+    /// missing list counts as having no checks.
+    /// </summary>
+    public bool CheckStartNodeMayHide()
+    {
+        if ( !IsStartNode )
+        {
+            return false;
+        }
+
+        return DisplayChecks != null && DisplayChecks.Count > 0;
+    }
+
+    /// <summary>
     /// Returns false while the application is playing, so anything gated by it appears only in edit
     /// mode.
     /// </summary>
